Saving the application rights of a group or a user first wipes the stored rights and then writes the new ones. If anything fails in between, the group or user is left with no rights, or only some of them. We want each save to be all or nothing: either the new rights are stored completely, or the previous ones remain. ERP should hear only about rights that are really stored.

Both SaveGroupsToApps and SaveUsersToApps run a delete stored procedure, call GetApplications, and later execute the text in sSQL as one batch of inserts. None of these commands carries a transaction, so the delete is permanent as soon as its ExecuteNonQuery returns. If GetApplications or the insert command throws after that, the old rows are already gone. The inserts in the batch are not tied together either, so one of them can fail while others stay stored.

I want the delete and the inserts to share one SqlTransaction on the existing oConn. A compensating step that writes the old rights back is weaker, because it can fail for the same reason as the insert, and it needs the previous rows in every configuration. I also move the GetApplications call ahead of the delete. It takes no connection argument, so it probably opens its own connection, and I do not want that to happen while this transaction holds locks on the rights tables. As a bonus, a failure to load the applications then happens before anything is deleted.

The commit has to cover two paths. When sSQL has content, it belongs right after the insert's ExecuteNonQuery and before the ERP call. When sSQL is empty, the delete is the whole save and must still be committed, even if lstRemovedList is empty or SyncUserMasterDataToERP is off. The present else-if is entered only when there is something to report, so a commit placed inside it would be skipped in the other cases and the delete would be undone. I therefore turn it into a plain else that always commits and then checks the same reporting condition. I commit before reporting because a failing ERP call should not undo stored rights, which matches how such a failure behaves today. I need no explicit rollback: disposing oConn closes it, and closing a SqlConnection rolls back a pending transaction.

Take a group that holds two rights and is saved with two grants, where the second insert violates a constraint. Today the two old rows are gone and the first new row may remain, so the group ends with one right. With the transaction, the exception still reaches the caller, but the group keeps its two old rows. Now take a user with one right who is saved with every flag clear. sSQL is empty, the delete is committed, and with sync on SendUserToAppUpdate still receives an empty lstGrantList and that one id in lstRemovedList.

Tests should make an insert fail and check that the earlier rows survive and no ERP report goes out, for both groups and users. They should also save with all flags clear while sync is off and check that the rows are really gone, since a missing commit would show up there. It still has to be checked that DeleteGroupsToApps and DeleteUsersToApps do not roll back a transaction themselves, because that would end the outer one as well.

@@ -73,22 +73,26 @@
                         }
 
                         string sSQL = "";
+                        ApplicationsList oApps = new ApplicationsList();
+                        // The list returned by GetApplications replaces the empty one created
+                        // above; its order sets the order of the insert statements and of the
+                        // parameter suffixes. It is loaded before the transaction starts, so no
+                        // locks are held meanwhile.
+                        oApps = GetApplications();
+
+                        // Delete and inserts succeed or fail together. If an exception leaves this
+                        // block before the commit, closing oConn rolls the transaction back.
+                        SqlTransaction oTran = oConn.BeginTransaction();
+
                         // Called with only the group id and before any insert, so the inserts that
                         // follow rebuild the group's rights from the flags.
-                        using (SqlCommand cmd = new SqlCommand("DeleteGroupsToApps", oConn))
+                        using (SqlCommand cmd = new SqlCommand("DeleteGroupsToApps", oConn, oTran))
                         {
                             cmd.CommandTimeout = CommandTimeOut;
                             cmd.CommandType = CommandType.StoredProcedure;
                             cmd.Parameters.AddWithValue("@GroupID", GroupID);
                             cmd.ExecuteNonQuery();
                         }
-
-
-                        ApplicationsList oApps = new ApplicationsList();
-                        // The list returned by GetApplications replaces the empty one created
-                        // above; its order sets the order of the insert statements and of the
-                        // parameter suffixes.
-                        oApps = GetApplications();
 
                         string sHead = "INSERT INTO GroupsToApplications (GroupID, ApplicationID) ";
                         string sBody;
@@ -188,7 +192,7 @@
                         {
                             // One command runs the whole batch; all inserts share the single
                             // @GroupID value and each has its own @ApplicationIDn.
-                            using (SqlCommand cmd = new SqlCommand(sSQL, oConn))
+                            using (SqlCommand cmd = new SqlCommand(sSQL, oConn, oTran))
                             {
                                 cmd.CommandType = CommandType.Text;
                                 cmd.Parameters.AddWithValue("@GroupID", GroupID);
@@ -199,6 +203,8 @@
                                     cmd.Parameters.AddWithValue("@ApplicationID" + j.ToString(), lstGrantList[j]);
                                 }
                                 cmd.ExecuteNonQuery();
+                                // Committed first, so ERP only hears about stored rights.
+                                oTran.Commit();
 
                                 if (AppConfig.DataSyncConfiguration.SyncUserMasterDataToERP)
                                 {
@@ -209,9 +215,14 @@
                                 }
                             }
                         }
-                        else if (lstRemovedList.Count > 0 && AppConfig.DataSyncConfiguration.SyncUserMasterDataToERP)
-                        {
-                            SendGroupToApplicationUpdate(GroupID, lstGrantList, lstRemovedList);
+                        else
+                        {
+                            // The delete alone is the whole save here.
+                            oTran.Commit();
+                            if (lstRemovedList.Count > 0 && AppConfig.DataSyncConfiguration.SyncUserMasterDataToERP)
+                            {
+                                SendGroupToApplicationUpdate(GroupID, lstGrantList, lstRemovedList);
+                            }
                         }
                     }
                 }
@@ -260,9 +271,15 @@
                             }
                         }
 
+                        ApplicationsList oApps = new ApplicationsList();
+                        oApps = GetApplications();
+
+                        // As in SaveGroupsToApps: rolled back when oConn closes without a commit.
+                        SqlTransaction oTran = oConn.BeginTransaction();
+
                         // Runs before any insert, so the user's rights are rebuilt only from the
                         // flags that follow.
-                        using (SqlCommand cmd = new SqlCommand("DeleteUsersToApps", oConn))
+                        using (SqlCommand cmd = new SqlCommand("DeleteUsersToApps", oConn, oTran))
                         {
                             cmd.CommandTimeout = CommandTimeOut;
                             cmd.CommandType = CommandType.StoredProcedure;
@@ -270,9 +287,6 @@
                             cmd.ExecuteNonQuery();
                         }
 
-                        ApplicationsList oApps = new ApplicationsList();
-                        oApps = GetApplications();
-
                         string sHead = "INSERT INTO UsersToApplications (UserID, ApplicationID) ";
                         string sBody;
                         for (int i = 0; i < oApps.Count; i++)
@@ -363,7 +377,7 @@
                         {
                             // Runs every built insert as one batch with a single @UserID and one
                             // @ApplicationIDn per grant.
-                            using (SqlCommand cmd = new SqlCommand(sSQL, oConn))
+                            using (SqlCommand cmd = new SqlCommand(sSQL, oConn, oTran))
                             {
                                 cmd.CommandType = CommandType.Text;
                                 cmd.Parameters.AddWithValue("@UserID", UserID);
@@ -372,6 +386,7 @@
                                     cmd.Parameters.AddWithValue("@ApplicationID" + j.ToString(), lstGrantList[j]);
                                 }
                                 cmd.ExecuteNonQuery();
+                                oTran.Commit();
 
                                 if (AppConfig.DataSyncConfiguration.SyncUserMasterDataToERP)
                                 {
@@ -381,11 +396,15 @@
                                 }
                             }
                         }
-                        else if (lstRemovedList.Count > 0 && AppConfig.DataSyncConfiguration.SyncUserMasterDataToERP)
-                        {
-                            // Reached only when no app was granted, so the report carries an empty
-                            // granted list and only withdrawals.
-                            SendUserToAppUpdate(UserID, lstGrantList, lstRemovedList);
+                        else
+                        {
+                            oTran.Commit();
+                            if (lstRemovedList.Count > 0 && AppConfig.DataSyncConfiguration.SyncUserMasterDataToERP)
+                            {
+                                // Reached only when no app was granted, so the report carries an
+                                // empty granted list and only withdrawals.
+                                SendUserToAppUpdate(UserID, lstGrantList, lstRemovedList);
+                            }
                         }
                     }
                 }
